The connection editor's validation leaves error markers behind. Once a field has been flagged, it stays flagged until that same check runs again and fails. That happens even after the user fixes the value or picks options that make the check irrelevant. Examples: a wait time corrected from negative to positive, or a missing hostname after switching to a connection type without a host. The result is error indicators on fields that are now fine, which hides the real problem. Each validation pass, and each newly loaded activity, should show only the errors that currently apply.

The validating handler sets `args.IsValid` to false and then runs a series of checks. Each check goes through `Validate(control, condition, message)` and the handler returns at the first failure. `Validate` returns the condition it was given. It is also called with a true condition when a field is fine, for example `txtPrompt` with a non-empty prompt. So it probably sets the error state of the control when the condition is false and clears it when the condition is true. That reading matches how the handler uses its return value.

The weakness is that several checks never call `Validate` with a true condition. The compatibility check only calls `Validate(cmbConnectionType, false, R.ErrorTNCompatibility)` inside the failing branch. When the emulation and connection type agree, `cmbConnectionType` is not touched at all. The wait check works the same way. `Validate(txtWait, false, R.ErrorNotValidNumber)` runs only when the text parses to a negative number. Otherwise nothing is said about `txtWait`.

Other checks are skipped entirely depending on the options. The prompt and wait checks run only while `chbPromptWait` is checked. Hostname and port are checked only when `cmbConnectionType.SelectedIndex` is 0 or 1. A field flagged under one set of options keeps its error when the user switches to options under which that field is no longer checked.

The early returns make this worse. If the compatibility check fails, nothing after it runs. Any session name, hostname or port error from an earlier pass stays on screen, even if the user fixed those fields in the meantime.

Take a concrete case. Emulation index 6 with connection type 1 fails the compatibility check, and the connection type combo is flagged with `R.ErrorTNCompatibility`. The user switches the connection type to 0. Now `cmbEmulation.SelectedIndex > 5 && cmbConnectionType.SelectedIndex != 0` is false, so the branch is skipped. The combo is never validated with a true condition and keeps its error, even though the pairing is now accepted.

A second case uses the wait field. The user enters "-5" with the prompt option checked and a prompt present. `int.TryParse` succeeds and -5 < 0, so `txtWait` is flagged. After changing it to "5", the parse succeeds but 5 < 0 is false, so no `Validate` call is made. The stale marker remains on a valid value.

There are two ways to fix this. One is to rewrite every check so that each control is always passed through `Validate` with its full condition, plus extra branches that clear the controls skipped by the options and by each early return. That spreads clearing logic into every exit path. Every future check would also have to remember the same bookkeeping.

The simpler approach is to clear the error state of every control the handler can flag, once, before any check runs. The existing checks then stay exactly as they are. They keep flagging only the first failure and keep their order and early returns. The set of controls is small and fixed: `cmbConnectionType`, `txtPrompt`, `txtWait`, `txtHostname`, `txtPort` and `txtSessionName`. A private helper can call `Validate` with a true condition for each one. It passes the same message resource that the corresponding check uses, so nothing depends on what message a cleared control receives.

I also want to call the helper when the editor receives a new activity, next to where the password box is reloaded in the changed handler. Markers from a previously edited activity probably should not carry over into the next one. Clearing there is harmless either way, because it only puts every control into its valid state. I am not adding it to the changing handler, which only copies the password into the binder.

Several behaviours stay the same. The handler still starts with `args.IsValid` false and sets it true only at the end. The order of checks and their messages are unchanged. Empty or non-numeric wait text is still accepted, as its comment says. Only the first failing field is flagged in a pass. The only difference a user sees is that markers which no longer apply disappear on the next validation or the next activity load.

An edge case is a pass where everything is valid. Today a field flagged earlier whose check is skipped or only reports failure, such as `txtWait` or `cmbConnectionType`, still shows its marker even though `args.IsValid` becomes true. After the fix, all markers are gone because nothing re-flags them. I should also check that calling `Validate` from the changed handler is safe before the user has interacted. It is probably fine, since the handler already runs after `InitializeComponent` has built the controls.

A test should pin down the two cases above. With emulation index 6 and type 1, then type 0 with the other fields filled in, the combo should end without an error and validation should pass. With "-5" then "5" in the wait field, `txtWait` should end clean. A third case should cover a missing hostname under type 0 followed by a switch to type 2: no error should remain on `txtHostname`. A final check should confirm that when two fields are bad, only the first in check order is flagged, as today.

@@ -37,6 +37,24 @@
 		}
 
 		/// <summary>
+		/// Clears the error state of every control that <see cref="Editor_ActivityValidating"/> can flag.
+		/// </summary>
+		/// <remarks>
+		/// The validation checks only report failures, and several of them are skipped depending on
+		/// the selected connection type or prompt option, so a control flagged on an earlier pass
+		/// would otherwise keep its error after the problem is corrected or the check no longer applies.
+		/// </remarks>
+		private void ClearValidationErrors()
+		{
+			Validate(cmbConnectionType, true, R.ErrorTNCompatibility);
+			Validate(txtPrompt, true, R.ErrorMissingDefaultPrompt);
+			Validate(txtWait, true, R.ErrorNotValidNumber);
+			Validate(txtHostname, true, R.ErrorMissingHostname);
+			Validate(txtPort, true, R.ErrorMissingPort);
+			Validate(txtSessionName, true, R.ErrorMissingSessionName);
+		}
+
+		/// <summary>
 		/// Handles the ActivityValidating event of the Editor control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -46,6 +64,10 @@
 			// Starts invalid so every early return below rejects the entry; only reaching the end
 			// marks it valid.
 			args.IsValid = false;
+
+			// The checks below only flag failures and several are skipped depending on the chosen
+			// options, so errors left from an earlier pass are cleared before checking again.
+			ClearValidationErrors();
 
 			// Emulation choices beyond index 5 are accepted only with the first connection type;
 			// any other pairing is rejected before the remaining checks run.
@@ -114,6 +136,9 @@
 			// Reloads the password box from the binder, the reverse of the copy made while
 			// changing.
 			txtPassword.Password = Binder.Password;
+
+			// A newly loaded activity starts without error markers left over from the previous one.
+			ClearValidationErrors();
 		}
 	}
 }
